The bar chart view shows a single time step. The only way to see how the values develop is to drag the track bar, release it, wait for the redraw and repeat, which is tedious and makes a trend hard to follow. Users need a Play control beside the track bar that walks the chart through the remaining time steps by itself, can be stopped at any moment, and starts over when pressed at the last step. Playback gives way when the user takes hold of the track bar, and a position chosen by hand must always end up drawn.

The view ties redrawing for a new time step to one gesture. trackBarControl1_MouseUp calls Repopulate and does nothing else, and its summary says outright that the chart is redrawn for a new step only when the mouse is released. Someone who wants to watch a value change over time has to repeat drag, release and wait for every step, looking at the track bar when they want to look at the bars.

What is needed is a way to let the chart move by itself. I put a button next to the track bar that starts and stops playback, with a timer behind it. The position on the track bar stays the only record of which step is shown, so playback just moves that position and asks for the same redraw a mouse release asks for. Nothing in the drawing itself has to know that playback exists.

The tempting shortcut is to redraw from every change of the track bar value and let a timer bump it. I decide against that, because dragging would then start a redraw at each position the thumb crosses, which changes how the control feels today for people who never press Play. Keeping the redraw in a small method called by mouse release and by playback leaves dragging as it is.

Timing is the part that needs care. Drawing goes through a BackgroundWorker, so a step is not on screen when the tick that asked for it returns. A timer that ran freely could show a slow step for a fraction of a second, or run ahead of the drawing. So the tick stops the timer, and a second RunWorkerCompleted handler starts it again. Each step then stays up for a full interval of 1000 milliseconds after it is drawn, however long the drawing took.

That second handler is attached straight after bw_RunWorkerCompleted in the constructor. Handlers run in the order they are attached, so the existing one finishes first. According to the comment at the top of Repopulate, it is there that _isRepopulating is cleared again, so by the time mine runs a new pass can begin. I still want to check that every path through bw_RunWorkerCompleted clears the flag, since playback relies on it.

The same comment points at a weakness that playback would make much more visible: a call to Repopulate during a pass is absorbed. With passes starting every second or so, a user who grabs the track bar and releases it quickly may well land in the middle of one, and the position they picked would never be drawn. I therefore remember that a redraw is owed whenever one is requested during a pass, and the completion handler pays it. This also helps a mouse release that happens to fall inside a pass with playback off, which is a small but real change for users.

Take a track bar that runs from 0 to 3 and stands at 1. At present nothing moves until the mouse does. With the new lines, pressing Play moves it to 2 and redraws at once, then to 3 a second after that pass ends, and a second after step 3 is drawn the button reads Play again. Pressing it at that point puts the position back to 0 and begins again, because a Play button that does nothing at the last step would look broken.

Now take a release at position 3 while a pass is still running for position 1. Under the present lines MouseUp calls Repopulate, the call is absorbed, and the thumb can stand at 3 over bars that belong to 1. Under the new lines _redrawAfterPass becomes true, the running pass ends, the handler clears the flag and starts one more pass, and the bars match the thumb. Clearing it before calling Repopulate means a failing pass cannot keep requesting itself.

Playback also has to give up in the right situations. Pressing the mouse on the track bar stops it, so the timer never pulls the thumb away from the user. A pass that ends in an error stops it too, otherwise the same failure would probably be reported again at each step. Losing the parent stops it as well, since there is no reason to keep drawing a chart that sits in no window. Moving the panel from one host to another probably passes through that state, so playback may stop there, which I find acceptable.

Disposal deserves its own thought. The timer is created with the components container, so components.Dispose covers it, but a worker pass may still be running at that moment, and its completion would start a disposed timer again. Calling StopPlayback just before the container goes, and leaving the completion handler early when the control is disposed, closes that gap for both the timer and the owed redraw.

Some views cannot play at all. The parameterless constructor fills in no time labels, so the button starts disabled, and the constructor that takes scenarios enables it only when Maximum lies above Minimum. App is set from outside after construction, and as far as I know Repopulate does not draw without it, so StartPlayback returns early while App is null and the thumb does not move over a chart that stays the same.

For the layout I add a second column of 60 pixels that holds the button beside the track bar, and let the chart span both columns so it keeps its width. I do this in a method of its own called from the constructor, after the controls it relies on exist, and leave the long layout method alone. The track bar gives up a little width, which is the only visible cost for someone who never uses playback.

Callers need no change. The context menu builds the view through the constructor with scenarios, so charts opened there get the button with no further work. No public member is added or altered, and the button carries the name playButton, so a test can find it through the control tree. The header comment and the summary on the mouse handler both name what triggers a redraw, so they have to mention playback now.

A test should press the button on a chart with several time steps and check that the track bar reaches its maximum and the button text returns to Play, then press it again and check that it starts from the minimum. Another should release the mouse during a pass and check that a second pass follows with the new position. It is also worth pinning that the button is disabled on a view built without scenarios, and that disposing during playback raises nothing later.

@@ -4,9 +4,10 @@
  * charted items, their units and the scenarios, and is called by the data constructor and by
  * NotifyResultsChanged. Repopulate then starts a BackgroundWorker: its DoWork hands the chart
  * definition and the track bar value to a VBarChartScenarioManager, and RunWorkerCompleted applies
- * the diagram, axis and annotation settings. The first paint, releasing the track bar and an
- * entity criteria change all call Repopulate, and the _isRepopulating flag keeps a second pass
- * from starting while one is under way. Style changes in the document's series settings are
+ * the diagram, axis and annotation settings. The first paint, releasing the track bar, each step
+ * of playback and an entity criteria change all call Repopulate, and the _isRepopulating flag
+ * keeps a second pass from starting while one is under way. The Play button beside the track bar
+ * walks through the time steps on a timer. Style changes in the document's series settings are
  * applied straight to the matching series, and both event subscriptions are removed in Dispose.
  */
 using System;
@@ -224,6 +225,8 @@
 
             _worker.DoWork += bw_DoWork;
             _worker.RunWorkerCompleted += bw_RunWorkerCompleted;
+            // Must come after the line above, because its own completion handler has to run second.
+            InitializePlayback();
 
             IsFloatingChart = false;
             ChartNumber = _nextchartnumber++;
@@ -249,6 +252,8 @@
             // Reads ScenarioResults[0], so scenarios must hold at least one result when this
             // constructor is used.
             AddLablesToTrackBar();
+            // With a single position there is nothing to play.
+            _playButton.Enabled = trackBarControl1.Properties.Maximum > trackBarControl1.Properties.Minimum;
         }
 
         /// <summary>
@@ -266,6 +271,24 @@
         }
 
         private bool _isRepopulating;
+
+        /// <summary>
+        /// Set when the track bar position has to be drawn while a pass is already under way; the
+        /// position is then drawn as soon as that pass has ended.
+        /// </summary>
+        private bool _redrawAfterPass;
+        private bool _isPlaying;
+
+        /// <summary>
+        /// Milliseconds a time step stays on the chart during playback, counted from the end of its
+        /// drawing pass.
+        /// </summary>
+        private const int PlaybackInterval = 1000;
+        private const string PlayText = "Play";
+        private const string StopText = "Stop";
+        private System.Windows.Forms.Timer _playTimer;
+        private System.Windows.Forms.Button _playButton;
+
         public void Repopulate()
         {
             // A pass already in progress absorbs the call, and _isRepopulating is cleared again in
@@ -302,6 +325,10 @@
             if (Parent != null)
             {
                 _xtraChartControl.Visible = true;
+            }
+            else
+            {
+                StopPlayback();
             }
 
             base.OnParentChanged(e);
@@ -820,12 +847,132 @@
         }
 
         /// <summary>
-        /// The chart is redrawn for the new time step only when the mouse is released, since
-        /// EditValueChanged has an empty handler.
+        /// While the user drags, the chart is redrawn for the new time step only when the mouse is
+        /// released, since EditValueChanged has an empty handler. Playback redraws on its own.
         /// </summary>
         private void trackBarControl1_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            RedrawTimeStep();
+        }
+
+        private void trackBarControl1_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // The user takes over, so the timer must not move the thumb any more.
+            StopPlayback();
+        }
+
+        /// <summary>
+        /// Adds the Play button in a second column beside the track bar, with the chart spanning
+        /// both columns, and hooks the events playback relies on.
+        /// </summary>
+        private void InitializePlayback()
+        {
+            _playTimer = new System.Windows.Forms.Timer(components) { Interval = PlaybackInterval };
+            _playTimer.Tick += playTimer_Tick;
+
+            _playButton = new System.Windows.Forms.Button
+            {
+                Name = "playButton",
+                Text = PlayText,
+                Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right,
+                TabIndex = 2,
+                Enabled = false
+            };
+            _playButton.Click += playButton_Click;
+
+            tableLayoutPanel1.SuspendLayout();
+            tableLayoutPanel1.ColumnCount = 2;
+            tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 60F));
+            tableLayoutPanel1.SetColumnSpan(_xtraChartControl, 2);
+            tableLayoutPanel1.Controls.Add(_playButton, 1, 1);
+            tableLayoutPanel1.ResumeLayout(true);
+
+            trackBarControl1.MouseDown += trackBarControl1_MouseDown;
+            _worker.RunWorkerCompleted += playback_RunWorkerCompleted;
+        }
+
+        private void playButton_Click(object sender, EventArgs e)
+        {
+            if (_isPlaying)
+            {
+                StopPlayback();
+            }
+            else
+            {
+                StartPlayback();
+            }
+        }
+
+        /// <summary>
+        /// Moves on by one time step right away, or back to the first one when the track bar is
+        /// already at the end.
+        /// </summary>
+        private void StartPlayback()
+        {
+            if (App == null)
+            {
+                return;
+            }
+            _isPlaying = true;
+            _playButton.Text = StopText;
+            var isAtEnd = trackBarControl1.Value >= trackBarControl1.Properties.Maximum;
+            trackBarControl1.Value = isAtEnd ? trackBarControl1.Properties.Minimum : trackBarControl1.Value + 1;
+            RedrawTimeStep();
+        }
+
+        private void StopPlayback()
+        {
+            if (!_isPlaying)
+            {
+                return;
+            }
+            _isPlaying = false;
+            _playTimer.Stop();
+            _playButton.Text = PlayText;
+        }
+
+        private void playTimer_Tick(object sender, EventArgs e)
+        {
+            // Started again by playback_RunWorkerCompleted once the new step has been drawn.
+            _playTimer.Stop();
+            if (trackBarControl1.Value >= trackBarControl1.Properties.Maximum)
+            {
+                StopPlayback();
+                return;
+            }
+            trackBarControl1.Value = trackBarControl1.Value + 1;
+            RedrawTimeStep();
+        }
+
+        private void RedrawTimeStep()
+        {
+            // Repopulate ignores calls during a pass, so the request is kept until the pass ends.
+            _redrawAfterPass = _isRepopulating;
             Repopulate();
+        }
+
+        private void playback_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+            if (e.Error != null)
+            {
+                StopPlayback();
+            }
+            if (_redrawAfterPass)
+            {
+                _redrawAfterPass = false;
+                Repopulate();
+                return;
+            }
+            if (_isPlaying)
+            {
+                // Stop first, so that the step just drawn gets a full interval.
+                _playTimer.Stop();
+                _playTimer.Start();
+            }
         }
 
         /// <summary>
@@ -844,6 +991,8 @@
             }
             if (disposing && (components != null))
             {
+                // Keeps a pass that ends later from starting the disposed timer again.
+                StopPlayback();
                 components.Dispose();
             }
             base.Dispose(disposing);
